Sending telemetry for an invoked action is meant to be best-effort, but only failures are covered, not slowness. If building or posting the analytics events stalls, handling the deployment or runbook run message waits as long as the stall lasts, unless the caller cancels. Let each kind of action handler set a maximum time for building and posting together. Going over it should end like any other telemetry failure: a warning, with handling completing normally, and the logged exception should make clear that time ran out. Handlers that set no maximum must behave as they do today.

Both Handle overloads do the same thing once CanHandle accepts an event: they await Build on the builder for that source, then await PostBackendEvents with the result, and hand the incoming cancellationToken to each. A catch for Exception wraps all of it, logs "Failed to send telemetry event" and lets the method finish. So an error in telemetry costs the message nothing but a warning.

Slowness is a different matter. Nothing in these lines bounds the two awaits, so the handler finishes only when they do, or when whoever supplied the token cancels it. A best-effort side task can therefore hold the message for as long as the analytics call hangs. The catch block cannot help, because a stalled await raises nothing to catch.

Take a deployment event with action type "Octopus.HelmChartUpgrade", which the Helm handler accepts, and suppose Build takes one second and the post then hangs for a hundred. Under the present lines Handle returns after roughly a hundred and one seconds, assuming the incoming token stays quiet. With a limit of five seconds, the token given to the post is cancelled about four seconds into it, the post gives up, the warning is written and Handle returns at around five seconds. If the post takes only half a second instead, both versions finish in about a second and a half and nothing is logged.

The limit belongs to the subclass, since the subclass already decides what it reports through CanHandle. I make it an overridable property, TelemetryTimeLimit, rather than another constructor argument. The Argo CD, Helm and Kubernetes handlers derive from this base and override both CanHandle overloads; a virtual member with a default leaves them compiling as they are, and a handler that wants a limit states it in one line beside its filter.

The default is Timeout.InfiniteTimeSpan, meaning no limit. I don't want to pick a finite number for everyone, because I have no basis for one in this code and a wrong guess would quietly drop events that get through today. When the limit is infinite, the work receives the caller's own token directly, not a linked copy, so those handlers keep exactly the calls they make now, including any test that matches on the token instance.

One limit covers both steps. Two separate limits would make a subclass do arithmetic to learn how long a message can be held, and the total is what matters to the message. That is why a small private helper, RunWithinTimeLimit, takes the build-and-post sequence as a single delegate and both overloads go through it. The order inside stays as it is: the build is awaited first, so a failed build still skips the post. CanHandle stays outside the helper, since it is synchronous and takes no token that could interrupt it.

For a finite limit the helper creates a source linked to the incoming token and calls CancelAfter on it. Cancellation from the caller still reaches the work, and the limit adds a second reason to stop. The alternative is to stop waiting while the work carries on by itself. I reject that: the builder and the service would go on running after Handle has returned, possibly using things whose lifetime ends with the message, and their later exceptions would go unobserved. The price is that the limit is cooperative. It holds only as far as the builder and the analytics service observe their token, which they probably do given that both accept one, but that still has to be checked before relying on a tight value. The property's comment says so.

A bare OperationCanceledException in the log would not tell a reader whether the limit or the caller ended the work. The helper therefore turns it into a TimeoutException carrying the limit, 00:00:05 in the example, with the cancellation as inner exception. It does so only if the linked source is cancelled while the incoming token is not. A caller's cancellation passes through unchanged, and so does a cancellation exception the service raises for reasons of its own before the limit is up. In every case the existing catch takes it and logs the same message text.

Odd values need a word. A zero limit cancels practically at once, so it would lose most or all events. A negative one such as minus five seconds makes CancelAfter throw ArgumentOutOfRangeException, and because the helper runs inside the try, that surfaces as the usual warning on each accepted event and not as a failed message. I document that the value must be positive and leave it there.

Tests should pin down both overloads. With no limit set, the builder and the service receive the very token passed to Handle. With a short limit and a post that waits on its token, Handle completes without throwing and the warning carries a TimeoutException. A build that uses up the limit leaves the post uncalled. Finally, cancelling the incoming token under a long limit logs the cancellation itself, not a timeout.

@@ -4,7 +4,8 @@
  * Each Handle overload first asks the matching CanHandle, then builds events with the builder for
  * that event type, and only then posts them. Any exception raised while filtering, building or
  * posting is logged as a warning and swallowed, so a telemetry failure does not fail the message
- * being handled.
+ * being handled. A subclass can also limit how long building and posting may take together; going
+ * over that limit is treated like any other telemetry failure.
  */
 using Octopus.Core.Features.Telemetry.BehaviouralTelemetry.Amplitude;
 using Octopus.Core.Features.Telemetry.BehaviouralTelemetry.Events;
@@ -51,6 +52,14 @@
     protected abstract bool CanHandle(DeploymentActionEvent deploymentEvent);
     protected abstract bool CanHandle(RunbookRunActionEvent runbookRunEvent);
 
+    /// <summary>
+    /// The longest that building and posting may take together for one accepted event. There is no
+    /// limit unless a subclass sets one, and a limit must be positive. The work is asked to stop
+    /// through its cancellation token, so the limit holds only as far as the builder and the
+    /// analytics service observe that token.
+    /// </summary>
+    protected virtual TimeSpan TelemetryTimeLimit => Timeout.InfiniteTimeSpan;
+
     public async Task Handle(DeploymentActionEvent deploymentEvent, CancellationToken cancellationToken)
     {
         try
@@ -58,15 +67,18 @@
             if (CanHandle(deploymentEvent))
             {
                 // Building is awaited before posting, so a failed build skips the post and goes to
-                // the warning below.
-                var analyticsEvents = await analyticsEventBuilderForDeploymentActionInvoked.Build(deploymentEvent, cancellationToken);
-                await analyticsService.PostBackendEvents(analyticsEvents, cancellationToken);
+                // the warning below. One time limit covers both steps.
+                await RunWithinTimeLimit(async token =>
+                {
+                    var analyticsEvents = await analyticsEventBuilderForDeploymentActionInvoked.Build(deploymentEvent, token);
+                    await analyticsService.PostBackendEvents(analyticsEvents, token);
+                }, cancellationToken);
             }
         }
         catch (Exception ex)
         {
             // Swallowing here keeps telemetry best-effort: the exception is recorded, but the
-            // handler still completes normally.
+            // handler still completes normally. Going over the time limit ends up here too.
             logger.Warning(ex, "Failed to send telemetry event");
         }
     }
@@ -77,8 +89,11 @@
         {
             if (CanHandle(runbookRunActionEvent))
             {
-                var analyticsEvents = await analyticsEventBuilderForRunbookRunActionInvoked.Build(runbookRunActionEvent, cancellationToken);
-                await analyticsService.PostBackendEvents(analyticsEvents, cancellationToken);
+                await RunWithinTimeLimit(async token =>
+                {
+                    var analyticsEvents = await analyticsEventBuilderForRunbookRunActionInvoked.Build(runbookRunActionEvent, token);
+                    await analyticsService.PostBackendEvents(analyticsEvents, token);
+                }, cancellationToken);
             }
         }
         catch (Exception ex)
@@ -86,4 +101,28 @@
             logger.Warning(ex, "Failed to send telemetry event");
         }
     }
+
+    async Task RunWithinTimeLimit(Func<CancellationToken, Task> sendTelemetry, CancellationToken cancellationToken)
+    {
+        var timeLimit = TelemetryTimeLimit;
+        if (timeLimit == Timeout.InfiniteTimeSpan)
+        {
+            await sendTelemetry(cancellationToken);
+            return;
+        }
+
+        using var timeLimitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeLimitSource.CancelAfter(timeLimit);
+
+        try
+        {
+            await sendTelemetry(timeLimitSource.Token);
+        }
+        catch (OperationCanceledException ex) when (timeLimitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit can have cancelled the work here, so say so instead of leaving a
+            // cancellation that looks as if the caller had asked for it.
+            throw new TimeoutException($"Building and posting telemetry did not finish within {timeLimit}", ex);
+        }
+    }
 }
